AlphaModifier can only fade a SpriteRenderer or a UI Image. A Text label, a RawImage or any other UI Graphic keeps its alpha while its parent fades. When an object has both a SpriteRenderer and an Image, the SpriteRenderer always wins and nothing can change that. We want a per-object option, settable in the inspector and from code, that picks which component shows the alpha. Its default must keep today's behaviour, so existing scenes and prefabs look the same. The automatic choice should also handle other UI Graphics when there is no sprite or image.

Today the visible alpha goes to at most one component, and Awake picks it. Awake first looks up an Image and stores SetAlphaToImage in SetAlphaTo. It then looks up a SpriteRenderer and, if one exists, overwrites SetAlphaTo with SetAlphaToRenderer. So the renderer wins whenever both exist, and the writer stays null when neither exists. In that case the Alpha and AlphaMaster setters only forward to the children. Nothing lets a designer or a caller influence this choice, and nothing covers UI text.

The gap is easy to hit in UI work. A label is usually a Text component, which derives from Graphic just as Image does. Suppose a label carries one of these modifiers, or a subclass such as AlphaCopier, with Alpha 0.5 and AlphaMaster 0.8. The product is 0.4, but SetAlphaTo is null, so the label stays fully opaque while its siblings fade. A second case is an object that has both a SpriteRenderer and an Image, where the Image is the one meant to fade. With the same values, the renderer receives 0.4 today and the Image is left at whatever alpha it had.

I want an explicit choice with an automatic default. A nested enum AlphaTarget lists Auto, SpriteRenderer, Image, Graphic and None. A serialized field _target defaults to Auto. Unity fills a new field with its initializer when it is missing from saved data, so every existing prefab and scene starts in Auto. Auto has to reproduce the old preference exactly, so the renderer comes first and the Image second. Only after those do I add a fallback to any other Graphic. That fallback is the one deliberate difference in Auto mode. An object with a Text and no sprite or image now gets its alpha written, where before it got nothing. I count that as a fix, and it is the point of the request.

I considered simply widening _image to Graphic, since Image is a Graphic. That would break subclasses that read the protected _image field as an Image, and Effect and Fog probably do. It would not change which component wins when both kinds are present. Keeping _image and _renderer as they are and adding a separate protected _graphic field leaves all of that intact. The new field is filled with GetComponent of Graphic. When an Image is present, that returns the Image itself. That is harmless: in Auto the Image branch is checked first, and in Graphic mode writing to the Image through its base class is exactly what the user asked for.

A third writer, SetAlphaToGraphic, mirrors the two existing ones. It reads the current color, clamps the value into 0..1 with the same nested conditional, and writes back with the RGB untouched. A product of 1.5 becomes 1 and a negative product becomes 0, just as for sprites and images. I keep the three writers as separate small methods. Folding them into one generic helper would be tidy, but it would not match the file, and SpriteRenderer and Graphic share no color interface anyway.

The choice itself moves into ChooseAlphaWriter, which switches on _target. Awake now only looks up the three components, asks this method for the writer, and then collects the children as before. The comment that explained the renderer-after-image ordering no longer describes anything. Its meaning now lives in the Auto branch, which says the SpriteRenderer wins over an Image and another Graphic is used only when neither is present. The doc comment on SetAlphaTo also has to change, because null now means either that Target is None or that the chosen component is missing. The header comment at the top of the class has to change as well. It currently says the color goes into either a SpriteRenderer or a UI Image.

An explicit target whose component is missing should not silently fall back to something else. If someone picks Image on an object that has only a renderer, fading the renderer would hide the mistake. I return null in that case, so only the children are updated, just as today for an object with no target. I also log a warning that names the object and the missing kind, so the misconfiguration shows up in the console. None is a deliberate choice and returns null without a warning. It is useful for a grouping object whose own sprite should stay put while its children fade.

Callers also need to switch the target at runtime, not only in the inspector, so I add a Target property. Its setter stores the value and then picks a new writer. If _alphaMods is still null, Awake has not run yet. In that case I call Awake, which looks up the components and chooses the writer in one go, following the pattern the Alpha and AlphaMaster setters already use. Otherwise I only call ChooseAlphaWriter again, so the children list is not rebuilt. The setter then immediately applies the current Alpha times AlphaMaster to the new writer, so the newly chosen component does not show a stale value until the next fade step.

Switching targets does not reset the component that was targeted before. It keeps whatever alpha it last received. I think that is the honest behaviour, because the modifier cannot know what the old component's alpha should return to. The property's comment only promises what the setter does.

A few edge cases remain. Changing the serialized field in the inspector while the game runs does not re-run the choice, because only Awake and the Target setter do that. The same already holds for components added after Awake. The Target setter does not touch the children, because the target is a per-object setting and forwarding it would override the children's own choices. The enum member names SpriteRenderer, Image and Graphic are scoped inside AlphaTarget, so the component types of the same names still resolve normally in the class body.

Subclasses that override Awake and call base.Awake() keep working, since the base still fills _image and _renderer before they run their own code. The callers that set Alpha and AlphaMaster, such as the fade loops in AlphaManager and the minigames, are unaffected. Their setters are unchanged and still call SetAlphaTo with the same product. The old code assigned SetAlphaTo only when a component was found and never cleared it. The new Awake assigns the chosen writer unconditionally, so a second Awake call on an object that lost its component now clears a stale writer instead of keeping it.

Tests should pin down three things. First, in Auto mode, an object with both a SpriteRenderer and an Image, given Alpha 0.5 and AlphaMaster 0.8, ends with the renderer at 0.4 and the Image unchanged, exactly as before. Second, an object with only a Text gets 0.4 in its color's alpha, and a product of 1.5 is clamped to 1. Third, on an object with both components, setting Target to Image sends 0.4 to the Image. Setting Target to SpriteRenderer on an Image-only object writes nothing to its own color, but the children still receive the forwarded values. Setting None must also still forward to the children.

@@ -1,6 +1,8 @@
 /*
  * Drives transparency from two factors: the visible alpha is Alpha times AlphaMaster, clamped to
- * 0..1 and written into the color of either a SpriteRenderer or a UI Image on this object. Each
+ * 0..1 and written into the color of one component on this object: a SpriteRenderer, a UI Image
+ * or any other UI Graphic such as Text. The Target option picks which one; Auto prefers the
+ * SpriteRenderer, then the Image, then another Graphic. Each
  * setter forwards its raw value to the IAlphaModified components on direct children, and each of
  * those then multiplies it with its own other factor. Awake chooses the target and collects the
  * children. The setters run Awake themselves when the child list is still null.
@@ -15,15 +17,32 @@
 {
 	public class AlphaModifier : MonoBehaviour , IAlphaModified
 	{
+		/// <summary>
+		/// Which component on this object receives the alpha.
+		/// </summary>
+		public enum AlphaTarget
+		{
+			/// <summary>SpriteRenderer first, then Image, then any other UI Graphic.</summary>
+			Auto,
+			SpriteRenderer,
+			Image,
+			/// <summary>Any UI Graphic, such as Text or RawImage. An Image counts as a Graphic too.</summary>
+			Graphic,
+			/// <summary>Nothing on this object; only the children are updated.</summary>
+			None,
+		}
+
 		//==============================================================================
 		[SerializeField, ReadOnly] private float _alphaMaster = 1;
 		[SerializeField, ReadOnly] private float _alpha = 1;
 		protected SpriteRenderer _renderer = null;
 		protected Image _image = null;
+		protected Graphic _graphic = null;
+		[SerializeField] private AlphaTarget _target = AlphaTarget.Auto;
 		private List<IAlphaModified> _alphaMods = null;
 		/// <summary>
-		/// Holds whichever writer Awake chose. It stays null when the object has neither an Image
-		/// nor a SpriteRenderer, and then only the children are updated.
+		/// Holds whichever writer was chosen for the Target. It stays null when the Target is None
+		/// or the chosen component is missing, and then only the children are updated.
 		/// </summary>
 		private Action<float> SetAlphaTo = null;
 
@@ -75,6 +94,31 @@
 				foreach (var alphaMod in this._alphaMods)
 				{
 					alphaMod.Alpha = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selects the component that shows the alpha. Changing it at runtime picks the new writer
+		/// and shows the current Alpha times AlphaMaster on it at once. The component targeted
+		/// before keeps the alpha it last received.
+		/// </summary>
+		public AlphaTarget Target
+		{
+			get
+			{
+				return _target;
+			}
+			set
+			{
+				this._target = value;
+				
+				if (this._alphaMods == null) Awake();
+				else this.SetAlphaTo = this.ChooseAlphaWriter();
+				
+				if (this.SetAlphaTo != null)
+				{
+					this.SetAlphaTo(this._alpha * this._alphaMaster);
 				}
 			}
 		}
@@ -94,26 +138,52 @@
 			var newAlpha = value < 0 ? 0 : value > 1 ? 1 : value;
 			this._image.color = new Color(color.r, color.g, color.b, newAlpha);
 		}
+		
+		private void SetAlphaToGraphic(float value)
+		{
+			var color = this._graphic.color;
+			var newAlpha = value < 0 ? 0 : value > 1 ? 1 : value;
+			this._graphic.color = new Color(color.r, color.g, color.b, newAlpha);
+		}
 
 		//==============================================================================
 
 		protected virtual void Awake() 
 		{
 			_image = GetComponent<Image>();
-			if (_image != null)
-			{
-				SetAlphaTo = SetAlphaToImage;
-			}
-			
 			_renderer = GetComponent<SpriteRenderer>();
-			if (_renderer != null)
-			{
-				// This is assigned after the Image case, so the SpriteRenderer is used when both
-				// are present.
-				SetAlphaTo = SetAlphaToRenderer;
-			}
+			_graphic = GetComponent<Graphic>();
+			SetAlphaTo = ChooseAlphaWriter();
 			
 			_alphaMods = new List<IAlphaModified>(this.GetAlphaModified());
+		}
+		
+		private Action<float> ChooseAlphaWriter()
+		{
+			switch (_target)
+			{
+				case AlphaTarget.SpriteRenderer:
+					if (_renderer != null) return SetAlphaToRenderer;
+					break;
+				case AlphaTarget.Image:
+					if (_image != null) return SetAlphaToImage;
+					break;
+				case AlphaTarget.Graphic:
+					if (_graphic != null) return SetAlphaToGraphic;
+					break;
+				case AlphaTarget.None:
+					return null;
+				default:
+					// Auto keeps the old preference: the SpriteRenderer wins over an Image when
+					// both are present, and any other UI Graphic is used only when neither is.
+					if (_renderer != null) return SetAlphaToRenderer;
+					if (_image != null) return SetAlphaToImage;
+					if (_graphic != null) return SetAlphaToGraphic;
+					return null;
+			}
+			
+			Debug.LogWarning(string.Format("AlphaModifier on {0}: no {1} found, alpha is only passed to children.", name, _target), this);
+			return null;
 		}
 		
 		private IEnumerable<IAlphaModified> GetAlphaModified()
